The class picture list pulls every picture article of the channel and class from the database on each request, only to show 15 of them. A large class makes every page view and every page button slower than it needs to be. The list should ask the database for the row count and the rows of the requested page only. A page number that has gone stale should also be brought back into range, with Label2 showing the corrected number, instead of pointing past the end. That happens when articles are removed while a visitor pages.

Today databind builds one query, "SELECT * FROM Article where ispic=true and ChannelID=... and ClassID=... order by ArticleID desc", fills a DataSet with every matching row and wraps its DefaultView in a PagedDataSource with PageSize 15. The page number comes from Label2. PagedDataSource then walks the view and hands the DataList only the slice for CurrentPageIndex i-1. The file's own header says so plainly: databind reloads every matching row and lets PagedDataSource pick the page.

That cost is paid on every postback, because every button handler ends in databind. A class with a few thousand picture articles means a few thousand rows read by Jet, moved into a DataTable and thrown away, just to render 15. The work grows with the class size even though the visible output never does. That is the real weakness here, and it sits right at the centre of what this page is for.

The second problem comes from the same structure. The page number in Label2 and the page count in Label3 are text carried across postbacks. The buttons are disabled from the previous render, and the last-page handler copies Label3 straight into Label2. If articles are deleted between two clicks, the stored numbers can describe pages that no longer exist. Take Label3 holding "3" and 20 rows remaining. The last-page button sets Label2 to 3, and CurrentPageIndex becomes 2 while PageCount is now 2. PagedDataSource is then asked for a page past its end, which probably shows nothing or fails while enumerating. Nothing in databind keeps the requested page within the page count it has just computed.

My plan is to make databind do three things against one open connection. First, a COUNT(*) with the same filter gives the total, and the page count follows from it. Second, the requested page is clamped into the range 1 to that count and written back to Label2, so the label and the buttons always agree with what is shown. Third, a query returns only the rows of that page. The DataList is then bound to that small table's DefaultView instead of a PagedDataSource. Both queries use SELECT * with the same ordering, so the columns the item template sees are the same as before.

For the page query I use the TOP pattern that Jet understands. Page 1 is "SELECT TOP 15 * ... order by ArticleID desc". Any later page adds "and ArticleID not in (SELECT TOP skip ArticleID ... order by ArticleID desc)", where skip is (i-1)*15. Jet rejects TOP 0, so page 1 must take the plain form rather than a NOT IN with TOP 0. This ordering relies on ArticleID being unique, which it almost certainly is as the article key. If it were not, Jet's TOP would return ties and pages could overlap. The NOT IN subquery still scans the skipped keys inside the engine, but only keys, and nothing crosses into the web process except the 15 rows.

I considered keeping PagedDataSource with AllowCustomPaging and VirtualItemCount set to the count. That needs exactly the same two queries, and it only moves the page-count arithmetic into the control. Computing the page count myself keeps the clamp and the button logic in one visible place. The rule is (total+14)/15, with an empty class counting as one page. That keeps the old behaviour: PagedDataSource reported one page for an empty view, so both buttons end up disabled and Label3 shows "1", as before.

The connection handling changes because of this. The old code never opened the connection and let Fill open and close it. A COUNT through OleDbCommand.ExecuteScalar needs an open connection, and I want the count and the page query to share it. So databind opens it once and closes it in a finally block. A failing query then does not leave a Jet file handle behind, and exceptions still propagate as they did before.

To keep databind readable, the connection string, the shared WHERE text, the page-count rule, the count and the page load each become small private methods placed after CutLen. The filter text is built once and used by the count, the outer page query and the subquery, so the three cannot drift apart. The 15 becomes a private constant, because it now appears in the page-count arithmetic and in both TOP clauses. The filter still concatenates only the two integers parsed from the query string, exactly as the old SQL did.

Here is an example with 40 matching rows. Under the present lines, page 3 loads 40 rows, PageCount is 3, and the DataList gets rows 31 to 40 while the next button is disabled. Under the new lines, COUNT gives 40 and the page count is 3. Skip is 30, so the outer TOP 15 returns the 10 rows outside the newest 30. The next button is still disabled on page 3, and Label3 still reads "3". The comment with this 40-row example stays true apart from wording, since it now refers to the page count rather than PageCount.

For the stale case, start with Label3 at "3" and only 20 rows left after deletions, then press the last-page button. Today Label2 becomes 3 and the bind is asked for a page beyond the data. With the clamp, i is lowered to 2, Label2 is rewritten to "2", and the next button is disabled because i equals the new page count. The DataList shows rows 16 to 20. The same clamp covers the next button pressed on a page that has just stopped existing. The i<1 branch is defensive, since the handlers already keep the number at least 1.

This rewriting of Label2 is the one change a visitor can notice: after a clamp, the label shows the page actually displayed, not the page requested. TextBox1 is left alone, as it is today. The go-to handler already clamps typed numbers against Label3, and its behaviour for "0", empty or unparsable text does not change. The comments on the next and last-page handlers gain a sentence saying that databind pulls a stale number back to the current last page. The file header is rewritten, because its last sentence about reloading every row would otherwise be false.

Page_Load still sets Label2 to "1" before calling databind, and the Label2 and Label3 formats stay plain integers. Anything reading them across postbacks is therefore unaffected. The query-string names id and classID are read exactly as before. A request like "listClassPic.aspx?id=31&classID=8", which the media tests use, should render the same first page as today.

A test should pin down several things. Page 1 of a class holds the 15 highest ArticleIDs in descending order. Page 2 begins immediately after them, with no overlap or gap. The last page holds the remainder, 10 rows for 40, with the next button disabled. An empty class renders with both buttons disabled and Label3 at "1". A stored page number above the current page count is clamped, with Label2 updated to match.

@@ -3,7 +3,9 @@
  * Buttons move to the first, previous, next and last page, or to a page number typed in the box.
  * Label2 holds the current 1-based page number and Label3 holds the page count, and their text
  * carries over to postbacks. Each button handler changes Label2 and then calls databind. Databind
- * reloads every matching row and lets PagedDataSource pick the page.
+ * counts the matching rows, brings Label2 back into the range 1 to the page count, and asks the
+ * database for the rows of that one page only, so the work per page does not grow with the size
+ * of the class.
  */
 using System;
 using System.Data;
@@ -31,6 +33,8 @@
 		protected System.Web.UI.WebControls.Button Button4;
 		protected System.Web.UI.WebControls.TextBox TextBox1;
 		protected System.Web.UI.WebControls.Button Button5;
+		// Number of articles shown on one page.
+		private const int PageSize=15;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!this.IsPostBack)
@@ -46,34 +50,44 @@
 		{
 			int classid=System.Convert.ToInt32(Request.QueryString["classID"]);
 			int channelid=System.Convert.ToInt32(Request.QueryString["id"]);
-			// i is the 1-based page number. PagedDataSource uses a 0-based index, hence i-1 below.
+			// i is the 1-based page number.
 			int i=System.Convert.ToInt32(Label2.Text);
-			string dbPath=System.Configuration.ConfigurationSettings.AppSettings["dbPath"];
-            string strCon="Provider=Microsoft.Jet.OleDb.4.0;Data Source="+Server.MapPath(dbPath);
-			OleDbConnection objConnection = new OleDbConnection(strCon);
-			string sql="SELECT * FROM Article where ispic=true and ChannelID="+channelid+" and ClassID="+classid+" order by ArticleID desc";							
-			OleDbDataAdapter objAdapter=new OleDbDataAdapter(sql,objConnection);
-			DataSet objDataSet=new DataSet();
-			// The connection is never opened here, so Fill opens and closes it around the query.
-			objAdapter.Fill(objDataSet,"Article");
-			PagedDataSource objPage=new PagedDataSource();
-			objPage.DataSource=objDataSet.Tables["Article"].DefaultView;
-			objPage.AllowPaging=true;
-			objPage.PageSize=15;
-			objPage.CurrentPageIndex=i-1;
+			string where=BuildWhere(channelid,classid);
+			OleDbConnection objConnection=new OleDbConnection(BuildConnectionString());
+			DataTable table;
+			int pageCount;
+			// The connection is opened once for the count and the page query, and is closed even
+			// when a query fails.
+			objConnection.Open();
+			try
+			{
+				pageCount=GetPageCount(CountArticles(objConnection,where));
+				// Rows may have been added or removed since the page numbers were stored, so the
+				// requested page is brought back into the range 1 to the page count.
+				if(i<1)
+					i=1;
+				if(i>pageCount)
+					i=pageCount;
+				table=LoadPage(objConnection,where,i);
+			}
+			finally
+			{
+				objConnection.Close();
+			}
+			Label2.Text=System.Convert.ToString(i);
 			Button1.Enabled=true;
 			Button2.Enabled=true;
 			// The previous button is off on page 1 and the next button is off on the last page.
-			// With 40 rows, PageCount is 3 (15, 15 and 10 rows), so page 3 disables the next
-			// button.
+			// With 40 rows, the page count is 3 (15, 15 and 10 rows), so page 3 disables the
+			// next button.
 			if(i==1)
 				Button1.Enabled=false;
-			if(i==objPage.PageCount)
+			if(i==pageCount)
 				Button2.Enabled=false;
-			DataList1.DataSource=objPage;
+			DataList1.DataSource=table.DefaultView;
 			DataList1.DataBind();
 			// The page count is stored in Label3, where the last-page and go-to handlers read it.
-			Label3.Text=System.Convert.ToString(objPage.PageCount);
+			Label3.Text=System.Convert.ToString(pageCount);
 		}
 		
 		/// <summary>
@@ -111,6 +125,63 @@
 		}
 		
 		
+		/// <summary>
+		/// Builds the OLE DB connection string for the database named by the dbPath setting.
+		/// </summary>
+		private string BuildConnectionString()
+		{
+			string dbPath=System.Configuration.ConfigurationSettings.AppSettings["dbPath"];
+			return "Provider=Microsoft.Jet.OleDb.4.0;Data Source="+Server.MapPath(dbPath);
+		}
+
+		/// <summary>
+		/// The filter shared by the count query, the page query and its subquery.
+		/// </summary>
+		private string BuildWhere(int channelid,int classid)
+		{
+			return "ispic=true and ChannelID="+channelid+" and ClassID="+classid;
+		}
+
+		/// <summary>
+		/// Number of pages for total rows. An empty class still has one (empty) page.
+		/// </summary>
+		private int GetPageCount(int total)
+		{
+			if(total<=0)
+				return 1;
+			return (total+PageSize-1)/PageSize;
+		}
+
+		/// <summary>
+		/// Counts the matching articles on an open connection.
+		/// </summary>
+		private int CountArticles(OleDbConnection objConnection,string where)
+		{
+			OleDbCommand objCommand=new OleDbCommand("SELECT COUNT(*) FROM Article where "+where,objConnection);
+			return System.Convert.ToInt32(objCommand.ExecuteScalar());
+		}
+
+		/// <summary>
+		/// Loads only the rows of page i (1-based), highest ArticleID first.
+		/// </summary>
+		private DataTable LoadPage(OleDbConnection objConnection,string where,int i)
+		{
+			int skip=(i-1)*PageSize;
+			string sql;
+			// Jet does not accept TOP 0, so page 1 is read without the subquery. The last page
+			// simply returns fewer than PageSize rows.
+			if(skip==0)
+				sql="SELECT TOP "+PageSize+" * FROM Article where "+where+" order by ArticleID desc";
+			else
+				sql="SELECT TOP "+PageSize+" * FROM Article where "+where
+					+" and ArticleID not in (SELECT TOP "+skip+" ArticleID FROM Article where "+where+" order by ArticleID desc)"
+					+" order by ArticleID desc";
+			OleDbDataAdapter objAdapter=new OleDbDataAdapter(sql,objConnection);
+			DataSet objDataSet=new DataSet();
+			objAdapter.Fill(objDataSet,"Article");
+			return objDataSet.Tables["Article"];
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -147,7 +218,8 @@
 
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
-			// Moves forward one page. The button is disabled on the last page.
+			// Moves forward one page. The button is disabled on the last page. If rows were removed
+			// since the page was drawn, databind pulls the number back to the new last page.
 			Label2.Text=System.Convert.ToString(System.Convert.ToInt32(Label2.Text)+1);
 			databind();
 		}
@@ -161,7 +233,8 @@
 
 		private void Button4_Click(object sender, System.EventArgs e)
 		{
-			// Jumps to the last page, using the page count stored in Label3.
+			// Jumps to the last page, using the page count stored in Label3. databind clamps it
+			// again in case the page count has shrunk since Label3 was written.
 			Label2.Text=System.Convert.ToString(System.Convert.ToInt32(Label3.Text));
 			databind();
 		}
